The clan craft piece info dialog can only describe one kind of piece. When a clan is given several kinds together, each needs its own dialog, so nobody sees the whole gift at once.

Let one dialog cover the whole gift. The title should name every piece, with a row per piece showing icon and amount. Repeats of a piece are combined, and non-positive amounts are ignored. A gift with nothing left is rejected. The first piece supplies the icon and colour. With several pieces, the single count, short description and Share button are left out. Single-piece dialogs must stay exactly as they are.

The provider is built around one craft piece and one number. The constructor takes a `craftPieceId` and a `count`, looks the piece up through `DataHelper.Craft.GetCraftPiece`, and stores both in `_craftPiece` and `_count`. The title, the short description and the rarity colour all read that one field. Nothing in the class can hold a second piece, so a caller with a mixed gift has to build one provider per kind and show them separately.

The interface already has a place for more. `GetCustomDescriptionContent` returns a read-only collection of text and icon pairs, which is the natural shape for a list of pieces with amounts, and here it always returns null. So the provider can describe a mixed gift without a new interface member. How the info dialog lays those rows out is decided elsewhere; I expect it to show them in the description area, and that still has to be checked in the running UI with two and with many rows.

I keep the existing constructor with its signature and add a second one that takes id and amount pairs. The alternative is to replace the two arguments with a collection everywhere, but that would break whoever constructs the provider today for no gain. I also considered a separate provider class for mixed gifts. It would repeat most of these members, and a gift that boils down to one kind would then need the caller to pick the right class. With one class, the number of distinct pieces decides, and the caller does not have to think about it.

Internally both constructors fill a `_pieces` list, and a small private property says whether it holds more than one entry. `_craftPiece` and `_count` stay and mean the first piece and its own amount. That way every member that reads them keeps working unchanged: the colour lookup in `RarityColors.InventoryItem` still takes `_craftPiece.Rarity`, and the icon, which probably reads the same field, follows along. Taking the first piece as the lead leaves the choice with the caller, who knows which one deserves the picture. Picking the rarest would mean assuming an ordering on rarity that nothing in these lines establishes.

The amounts need care on the way in. The same id can turn up twice, for instance when two sources contribute to one gift, and two rows with the same name would look like a mistake. So I sum amounts per id and keep the order of first appearance in a separate list of ids, because a `Dictionary` does not promise an enumeration order. The lookup then happens once per distinct id, at construction, which keeps the documented behaviour that an instance does not see later changes to the craft data.

Entries of zero or less are skipped in the new constructor, since a row reading "x0" tells the clan nothing. The old constructor must not adopt that rule. Today a count of 0 is accepted there and only makes `HasValuableCount` return false, so the piece is still described without a number. I leave that path exactly so: it adds its piece to the list whatever the count.

If nothing positive remains, there is no lead piece and so no title, icon or colour to give. Indexing the empty list would fail anyway, but with a message about an index range that says little to the caller. An `ArgumentException` that names the parameter and states the requirement is clearer, and it comes up at construction, before any dialog opens. This is the only new exception, and only users of the new constructor can meet it.

Take a single gift of piece 7 with count 5, and say its localized name is "Blade". At present the title is "Blade", the custom content is null, `HasValuableCount` is true and `HasShareButton` is true. With the new lines `_pieces` holds one entry, so the several-pieces check is false and each of those members takes the same path as before: "Blade", null, true, true.

Now take a gift of 7 with 5, 9 with 2 and 7 again with 3, where 9 is called "Handle". At present this takes three providers, two of them titled "Blade" with counts 5 and 3, and no single place shows the total of 8. With the new constructor the ids come out as 7 then 9 with amounts 8 and 2. The title becomes "Blade, Handle", the rows read "Blade x8" and "Handle x2", each with its own icon, and the colour comes from piece 7.

For several pieces the count label has to go. It holds one number, and neither candidate is honest next to the lead icon: the sum would read as ten blades, and the lead amount alone would ignore the handles. The existing comment already says that a zero or negative count makes the dialog hide the label, so returning false from `HasValuableCount` uses a behaviour the dialog has. The short description goes for a similar reason, as it belongs to one piece only. I return `string.Empty` there rather than null so the return value remains a plain string.

Sharing is the least comfortable part. As the header says, Share opens the share-to-chat dialog with the same piece and count, so it carries one piece. Sharing only the lead would tell the clan about part of the gift while the dialog shows all of it. Hiding the button for several pieces is the truthful option within this class; sharing a whole gift would need support on the chat side and is a separate piece of work. Because `_count` is the lead's own amount and not the sum, a stray share call would still describe that one piece correctly.

The row text is built with a simple "{0} x{1}" format, with the name run through `Localization.Get` as the title is. Title names are joined with a comma. Both are neutral enough not to need new localization keys. A gift of many kinds makes a long title, which the label may have to wrap or shrink; that is worth a look in the UI too. I keep the single-piece title as a direct return so it does not pass through the joining code at all.

Tests should pin the single-piece path first: null content, the plain name, the share button present, and a zero count still accepted with `HasValuableCount` false. For the new path they should check merged amounts, order of first appearance, skipped non-positive entries, and the exception when nothing remains. One more case matters: pairs that reduce to a single piece, such as 7 with 5 and 9 with 0, should behave exactly like the two-argument constructor called with 7 and 5, including description, count and share button.

@@ -3,7 +3,10 @@
  * and rarity colour all come from the craft piece looked up by id at construction, and the count
  * is the amount given. Share opens the share-to-chat dialog, limited to the clan, with the same
  * piece and count.
+ * Several pieces given out together share one dialog: the title names them all and each has its
+ * own row with icon and amount, while the count, short description and Share are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sh.Settings;
@@ -21,25 +24,94 @@
     {
         /// <summary>
         /// Looked up once in the constructor, so this instance does not see later changes to the
-        /// craft data.
+        /// craft data. When several pieces are given out, this is the first of them and _count is
+        /// its own amount, not the total.
         /// </summary>
         private readonly CraftPiece _craftPiece;
         private readonly int _count;
+
+        /// <summary>
+        /// Every distinct piece given out with its amount, the first one included.
+        /// </summary>
+        private readonly List<KeyValuePair<CraftPiece, int>> _pieces = new List<KeyValuePair<CraftPiece, int>>();
+
+        private bool HasSeveralPieces
+        {
+            get { return _pieces.Count > 1; }
+        }
         
         public DistributeClanCraftPiecesInfoProvider(int craftPieceId, int count)
         {
             _craftPiece = DataHelper.Craft.GetCraftPiece(craftPieceId);
             _count = count;
+            _pieces.Add(new KeyValuePair<CraftPiece, int>(_craftPiece, _count));
+        }
+
+        /// <summary>
+        /// Takes pairs of craft piece id and amount. Amounts of a repeated id are summed, entries
+        /// without a positive amount are skipped, and the order of first appearance is kept.
+        /// </summary>
+        public DistributeClanCraftPiecesInfoProvider(IEnumerable<KeyValuePair<int, int>> craftPieceAmounts)
+        {
+            var craftPieceIds = new List<int>();
+            var amounts = new Dictionary<int, int>();
+            foreach (var entry in craftPieceAmounts)
+            {
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (amounts.ContainsKey(entry.Key))
+                {
+                    amounts[entry.Key] += entry.Value;
+                }
+                else
+                {
+                    craftPieceIds.Add(entry.Key);
+                    amounts.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (craftPieceIds.Count == 0)
+            {
+                throw new ArgumentException("At least one craft piece with a positive amount is required.", "craftPieceAmounts");
+            }
+
+            foreach (var id in craftPieceIds)
+            {
+                _pieces.Add(new KeyValuePair<CraftPiece, int>(DataHelper.Craft.GetCraftPiece(id), amounts[id]));
+            }
+
+            _craftPiece = _pieces[0].Key;
+            _count = _pieces[0].Value;
         }
         
         public string GetLocalizedName()
         {
-            return Localization.Get(_craftPiece.Name);
+            if (!HasSeveralPieces)
+            {
+                return Localization.Get(_craftPiece.Name);
+            }
+
+            var names = _pieces.ConvertAll(piece => Localization.Get(piece.Key.Name));
+            return string.Join(", ", names.ToArray());
         }
 
         public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
         {
-            return null;
+            if (!HasSeveralPieces)
+            {
+                return null;
+            }
+
+            var rows = new List<KeyValuePair<string, IIconApplier>>();
+            foreach (var piece in _pieces)
+            {
+                var text = string.Format("{0} x{1}", Localization.Get(piece.Key.Name), piece.Value);
+                rows.Add(new KeyValuePair<string, IIconApplier>(text, new DynamicIconApplier(piece.Key.Icon)));
+            }
+            return rows.AsReadOnly();
         }
         
         public SlotBackResource GetSlotBackResource()
@@ -49,7 +121,8 @@
         
         public string GetLocalizedDescription()
         {
-            return Localization.Get(_craftPiece.ShortDescription);
+            // The short description fits one piece only; several pieces are described by their rows.
+            return HasSeveralPieces ? string.Empty : Localization.Get(_craftPiece.ShortDescription);
         }
         
         public string GetSecondRowLocalizedDescription()
@@ -72,11 +145,12 @@
         }
 
         /// <summary>
-        /// A zero or negative count makes the dialog hide the count label.
+        /// A zero or negative count makes the dialog hide the count label. So do several pieces,
+        /// because each row then carries its own amount.
         /// </summary>
         public bool HasValuableCount()
         {
-            return _count > 0;
+            return !HasSeveralPieces && _count > 0;
         }
         
         public IIconApplier GetIcon()
@@ -103,7 +177,8 @@
 
         public bool HasShareButton()
         {
-            return true;
+            // Sharing carries a single piece, so it is not offered for several.
+            return !HasSeveralPieces;
         }
 
         /// <summary>
